Contacts and groups each record their account as two loose strings, a name and a type, and account records hold the same pair. Nothing says how the two sides are matched. Any code sorting records by account must invent its own rule, and one that looks only at the name mixes up two accounts that share a name but differ in type. A contact or group should be able to say whether it belongs to a given account, with one rule for both: name and type must agree exactly, and a missing part counts as empty. Stored data must stay the same.

The account record carries a Name and a Type, next to a Kind and a CanAdd flag. The group record carries AccountName and AccountType, and the contact record has the same two strings. These are plain fields. The link between a record and its account exists only by convention, and no member here states what counts as a match. There is no existing logic to correct, so the nearest thing to a fix is to put the missing rule where the data lives.

The gap matters because the obvious shortcut is wrong. Take two accounts that are both named "work", one of type "mail" and one of type "sync", and a group with AccountName "work" and AccountType "sync". Under the present lines the group can offer only its two strings. A comparison on the name alone accepts both accounts, so the group appears under the "mail" account too. With the new members, asking the group about the "mail" account gives false and asking about the "sync" account gives true.

The second trap is a missing part. These are string fields with no initial value, so one that is never filled in stays null, while another source may supply an empty string for the same situation. Take an account with Name "phone" and Type null, and a contact with AccountName "phone" and AccountType "". A plain equality test on the types says they differ, and the contact falls out of its account. I treat null and empty as the same thing, so this pair matches. A contact with type "sync" still does not match that account, because an empty type is not a wildcard.

I put the comparison on the account record, since it owns the pair that the other two refer to. The contact and the group each get a thin question that passes their own AccountName and AccountType to it. Writing the comparison out in both would be shorter by one member, but then the two copies could drift apart, which is the very problem I want to remove. A common base class for contact and group would also work, but it would move serialized fields up the hierarchy, and I don't want to risk how they are read or written for the sake of one test.

The comparison is ordinal and case-sensitive. Nothing in these records suggests that account names are to be folded, and the type looks like an identifier rather than text for people. Ignoring case could merge two accounts that the device keeps apart. A culture-aware comparison would be worse still, because the answer could then depend on the settings of the machine.

The stored shape has to stay as it is. I add only methods: no field is added, renamed, retyped or given a default, and I avoid properties because some serializers would pick them up as data. Null strings also stay null in the records, as the empty substitute exists only inside the comparison. Code that reads or fills the fields directly carries on as before.

Two limits are worth stating. Passing a null account to the contact or group is a caller's mistake and fails with a NullReferenceException; answering false there would hide it. A record with neither name nor type matches an account with neither, which follows from the rule and is the sensible reading for entries kept outside any named account. Code elsewhere that does its own matching probably exists and benefits only once it asks the records instead, so that still has to be checked.

A test should pin the rule from both sides, for a contact and for a group: same name and type is true, same name with another type is false, same type with another name is false. It should also cover null against empty in each part and in each direction, null against a real type, and a name that differs only in case, which must be false. The opening comment of the file should mention the new ability, since until now it describes only data.

@@ -4,7 +4,8 @@
  * times and a favorite flag, plus typed arrays of nested property records. Those property records
  * form a small hierarchy. Every property has an Id and named ones add a Name. Phone, email,
  * website and SIP entries add a label name, value and primary flag, and the address, IM and
- * organization entries extend them.
+ * organization entries extend them. Contacts and groups refer to their account by a name and type
+ * pair, and can tell whether they belong to a given account record.
  */
 using System;
 using System.Xml.Serialization;
@@ -75,6 +76,15 @@
         public DatePropertyRecord[] Dates;
 
         /// <summary>
+        /// Tells whether this contact belongs to the given account, judged by account name and
+        /// type together.
+        /// </summary>
+        public bool IsInAccount(ContactAccountRecord account)
+        {
+            return account.Matches(AccountName, AccountType);
+        }
+
+        /// <summary>
         /// Base of all contact property records. Each property carries its own Id, separate from
         /// the contact Id.
         /// </summary>
@@ -177,6 +187,24 @@
         public string Type;
         public AccountKind Kind;
         public bool CanAdd;
+
+        /// <summary>
+        /// Tells whether an AccountName and AccountType pair, as stored by a contact or group,
+        /// refers to this account. Both parts must agree, because accounts of different types can
+        /// share a name.
+        /// </summary>
+        public bool Matches(string accountName, string accountType)
+        {
+            return IsSamePart(Name, accountName) && IsSamePart(Type, accountType);
+        }
+
+        /// <summary>
+        /// Compares one part of the pair exactly, except that a missing part counts as empty.
+        /// </summary>
+        private static bool IsSamePart(string left, string right)
+        {
+            return string.Equals(left ?? string.Empty, right ?? string.Empty, StringComparison.Ordinal);
+        }
     }
 
     [Obfuscation]
@@ -187,6 +215,15 @@
         public string Note;
         public string AccountName;
         public string AccountType;
+
+        /// <summary>
+        /// Tells whether this group belongs to the given account, by the same rule as for
+        /// contacts.
+        /// </summary>
+        public bool IsInAccount(ContactAccountRecord account)
+        {
+            return account.Matches(AccountName, AccountType);
+        }
     }
 
     [Obfuscation]
